Checking channels for export is easy to lose. Whenever the Channels browser is relisted, every line comes back unchecked. That happens when a speed button is pressed, even the one already shown, and when aeconfig.csv is reloaded. A user who ticks a few slow channels, looks at the fast list and comes back has to tick them all again. A reload wipes the selection outright.

Checks should follow the channel name. Going back to a speed should show the channels checked there before, and a reload should keep the checks of channels still in the file. A channel that drops out of aeconfig.csv should lose its check.

Today listchannels clears channelcheckbrowser and refills it from the given vector. Each name is passed to BrowserAdd with a trailing 0, which the summary comment above it describes as "unchecked". Nothing records what was checked before the clear, so the check state lives only in the browser widget and is lost on every refill. The comment at the end of loadaeconfigcsv already admits this: "every line comes back unchecked, so earlier checks are lost." The speed buttons reach the same loss, because slowbutton, medbutton and fastbutton only call listchannels. Test code drives slowbutton and medbutton directly, so the switch path is exercised as well as the reload path.

The checks matter because calligor builds its export from them. It walks lines 1 to fl_size(channelcheckbrowser) and keeps every line where BrowserChecked is true. Any refill therefore quietly empties the next Igor export, and with nothing checked calligor returns without writing a file.

My choice is to remember checks by channel name in a set owned by this file, rememberedchecks. It uses an ordinal comparer, matching the exact, case-sensitive comparison in channelcolumn. I key by name rather than by line number or by speed. A reload can reorder or shrink a list, so line numbers do not survive it. The name is also the only identity the rest of the file uses: calligor looks up statslog columns by name, and listhealth does the same.

Recording happens at one point only: the start of listchannels, before BrowserClear. At that moment the browser still shows the previous list, whichever speed it was. A new helper, rememberchecks, reads every shown line. It removes all shown names from the set and then adds back the ones that are checked. This captures unchecking too: a name the user has just unticked must stop being remembered. Removing first and adding second also covers a name stored twice in one speed, which loadaeconfigcsv allows. If either copy is checked, the name stays checked instead of depending on which line came last. Names that are not shown are left alone, so checks made under another speed survive the switch.

I considered recording on every check click instead. That would need a widget callback, and this file has no hook for one. Reading the browser just before it is cleared gives the same result without touching the UI wiring.

After the clear, each name is added with 1 when the set contains it and 0 otherwise. A name stored twice therefore shows the same check on both its lines.

Reload needs two more things. The order of loadaeconfigcsv already suits the recording step. DestroyVector empties the three speed vectors first, but the browser text is untouched until listchannels runs, so rememberchecks still reads the old names and their checks. The second need is forgetting. While parsing, loadaeconfigcsv collects every trimmed name that lands in a speed into a local set, configured. After listchannels it intersects rememberedchecks with that set.

The intersection must come after listchannels, not before. Recording would otherwise add the dropped names straight back from the old browser lines. A missing aeconfig file gives no rows, so configured is empty and every remembered check is cleared. That fits the rule that checks belong to channels the file still lists.

A worked example: aeconfig.csv holds a,slow, b,slow and c,fast, and the slow list is showing. The user checks a, presses the fast button, then the slow button.

Under the present lines, the slow list comes back as a and b, both unchecked. Under the new lines, the fast press records that a is checked and b is not, then lists c unchecked. The slow press records c as unchecked and lists a checked, b unchecked.

Now the file is rewritten to b,slow and c,fast and reloaded while slow is shown. rememberchecks records a checked and b unchecked from the old lines. The relist shows only b, unchecked, and the intersection with configured {b, c} drops a. If a later file lists a again, it comes back unchecked.

calligor keeps its meaning: only the lines the browser shows now are exported. A check remembered for another speed does not reach the Igor file, because a user would not expect invisible selections in the export. Its loop moves into a helper, checkedlines, which rememberchecks also uses, so both read the browser the same way. The names list and everything after it in calligor are unchanged.

The comments have to follow. The file header gains a sentence on how checks are remembered and forgotten. The summary on listchannels no longer says "unchecked". The relist comment in loadaeconfigcsv is rewritten to say what happens now. The comment in calligor that explained the 1-based loop moves with the loop into checkedlines.

Nothing changes for the Damage and Health browsers, the statslog parsing or the Igor file format. The buttons' call signatures stay the same, and listchannels keeps its single parameter, so every current caller compiles as before.

One behaviour does change for callers: pressing the button for the speed already shown no longer clears its checks. That follows directly from the task, since a press now records the checks and restores them.

Tests should pin down the switch case: check a line under slow, call medbutton and then slowbutton, and expect the line to be checked again. They should also cover the export boundary. With a slow channel checked, switching to medium and calling calligor(1) should write no file when nothing on the medium list is checked. For reload, a check on a channel that stays in aeconfig.csv should survive loadaeconfigcsv. A check on a channel that is removed, then restored by a second reload, should come back unchecked. Finally, for a name listed twice in one speed, both lines should show the same state after a relist.

@@ -1,7 +1,9 @@
 /*
  * Loads three comma-separated files into the shared native vectors, fills the three tab browsers
  * from them, and writes checked channels to an Igor Text file. loadaeconfigcsv sorts channel names
- * into the slow, medium and fast vectors and relists the speed that listedchannels points at.
+ * into the slow, medium and fast vectors and relists the speed that listedchannels points at. A
+ * channel's check in the Channels browser is remembered by name, so it survives switching speeds
+ * and reloading aeconfig.csv, and is forgotten once the channel leaves that file.
  * loaddamagesumcsv keeps damagechannels and damagevalues index-aligned and mirrors them in the
  * Damage browser. loadstatslogcsv takes the header's channel names and the parsed rows, then
  * rebuilds the Health list. listhealth and calligor both map a channel name to a statslog column
@@ -28,6 +30,8 @@
         DestroyVector(slowchannels);
         DestroyVector(mediumchannels);
         DestroyVector(fastchannels);
+        // Every name the file sorts into a speed, used below to forget checks of dropped channels.
+        var configured = new HashSet<string>(StringComparer.Ordinal);
         // A missing file gives no rows, which leaves all three speed lists empty.
         foreach (string[] row in readcsv(aeconfigfile, out _))
         {
@@ -44,12 +48,18 @@
             // PushBack reserves one 28-byte string slot at the end of the vector, and
             // ConstructString builds the trimmed name in place there.
             if (speed != null)
+            {
                 ConstructString((global::std.basic_string*)PushBack(speed, 28), row[0].Trim());
-        }
-
-        // Relisting the remembered speed shows the reloaded names, but every line comes back
-        // unchecked, so earlier checks are lost.
+                configured.Add(row[0].Trim());
+            }
+        }
+
+        // Relisting the remembered speed first records the checks the browser still shows for the
+        // old names, then shows the reloaded names with the checks that match them by name.
         listchannels(listedchannels);
+        // A channel that no longer appears under any speed forgets its check, so it comes back
+        // unchecked if a later file lists it again. A missing file forgets every check.
+        rememberedchecks.IntersectWith(configured);
     }
 
     /// <summary>
@@ -172,15 +182,24 @@
     }
 
     /// <summary>
-    /// The Channels browser lists the given speed's channels, unchecked.
+    /// The Channels browser lists the given speed's channels, each checked if its name was checked
+    /// when a list showing it was last left.
     /// </summary>
     internal static void listchannels(global::std.vector_string* channels)
     {
+        // The lines about to be cleared still belong to the previous list, so their checks are
+        // recorded before anything else changes.
+        rememberchecks();
         // Remembering the vector lets loadaeconfigcsv relist this same speed after a reload.
         listedchannels = channels;
         BrowserClear(channelcheckbrowser);
+        // A name listed twice shows the same remembered check on both lines.
         for (global::std.basic_string* channel = first(channels); channel != end(channels); channel++)
-            BrowserAdd(channelcheckbrowser, StringValue(channel), 0);
+        {
+            string name = StringValue(channel);
+            BrowserAdd(channelcheckbrowser, name, rememberedchecks.Contains(name) ? 1 : 0);
+        }
+
         setscrollrange(channelscrollbar, channelcheckbrowser);
     }
 
@@ -207,11 +226,9 @@
     /// </summary>
     internal static void calligor(int n)
     {
-        var names = new List<string>();
-        // Browser lines are numbered from 1, so the loop runs from 1 to the line count inclusive.
-        for (int line = 1; line <= fl_size(channelcheckbrowser); line++)
-            if (BrowserChecked(channelcheckbrowser, line))
-                names.Add(BrowserText(channelcheckbrowser, line));
+        // Only the lines the browser shows now count; checks remembered under other speeds are not
+        // exported.
+        List<string> names = checkedlines();
         // With nothing checked, no file is written and Igor is not started.
         if (names.Count == 0)
             return;
@@ -271,6 +288,31 @@
         }
     }
 
+    // Names whose check the Channels browser restores. Ordinal, like channelcolumn, so "ch1" and
+    // "CH1" are separate channels.
+    private static readonly HashSet<string> rememberedchecks = new HashSet<string>(StringComparer.Ordinal);
+
+    private static List<string> checkedlines()
+    {
+        var names = new List<string>();
+        // Browser lines are numbered from 1, so the loop runs from 1 to the line count inclusive.
+        for (int line = 1; line <= fl_size(channelcheckbrowser); line++)
+            if (BrowserChecked(channelcheckbrowser, line))
+                names.Add(BrowserText(channelcheckbrowser, line));
+        return names;
+    }
+
+    private static void rememberchecks()
+    {
+        // Every shown name is first forgotten and then remembered again if any of its lines is
+        // checked, so unchecking is recorded too. Names not shown keep their remembered check.
+        var shown = new HashSet<string>(StringComparer.Ordinal);
+        for (int line = 1; line <= fl_size(channelcheckbrowser); line++)
+            shown.Add(BrowserText(channelcheckbrowser, line));
+        rememberedchecks.ExceptWith(shown);
+        rememberedchecks.UnionWith(checkedlines());
+    }
+
     private static string[][] readcsv(global::std.basic_string* file, out string[] header)
     {
         string path = StringValue(file);
